The weapon pose ignores the world around the stickman. When the player aims into a wall, floor or crate, the arm target is always placed the full reach away from the arms holder, so the hands and weapon sink into the geometry. The inspector already exposes armsCollisionMask, armsCollisionRadius, minHeadLocalRotation and maxHeadLocalRotation, but none of them has any effect, so a designer who sets them sees nothing change. Aiming should shorten the arms when something on the mask is in the way and let them stretch back out once the way is clear. The head should stay within its configured local range. Slow motion must not make the arms sluggish, and scenes that never set a head range must behave as they do today.

Today UpdateWeapon turns currentRotationAngle into a world rotation for armsIKHolder and the head. It then places both arm IK targets at armsIKHolder.position plus the aim direction times maxArmsRadius, and flattens z to 0. That distance is a constant. No query against the scene is made, so the arm target can land inside a collider, and the animated pose that CloneAnimationLimbsToPhysicsLimbs copies onto the physics limbs carries the hands into the wall. The head is written straight from currentRotationAngle + headRotationOffset with no limit, so it can spin to any local angle. Meanwhile four public fields, armsCollisionMask, armsCollisionRadius, minHeadLocalRotation and maxHeadLocalRotation, are declared and never read. The intent was plainly there and the wiring is missing.

Here is an example. The holder sits at the origin, the aim angle is 0 and maxArmsRadius is 1.3. A wall's surface stands at x = 1.1. Today the arm target goes to (1.3, 0), 0.2 inside the wall. Under the new lines I cast a circle of radius armsCollisionRadius (0.3) from the holder along the aim direction, as far as maxArmsRadius. The circle touches the wall when its centre reaches x = 0.8, so hit.distance is 0.8 and the arm target lands at (0.8, 0), with the hands' volume just touching the surface. With nothing in the way the cast finds no collider, and the target stays at (1.3, 0) exactly as before. That matches the existing comment's case of 1.3 units straight above at 90 degrees, which I keep true in the reworded comment.

The pose lives entirely in the XY plane. Rotations are around z only and the IK target is flattened to z = 0, so the stickman almost certainly uses 2D physics. I therefore use Physics2D.CircleCast, which takes the Vector3 origin and direction through the implicit Vector2 conversion and accepts the LayerMask directly. This assumption still has to be checked against the limb colliders. If they turn out to be 3D, the same logic would need Physics.SphereCast instead, but everything else would stay the same.

A raw cast result would make the arms snap back and forth at every edge, so I keep a private currentArmsRadius that follows the allowed distance. The two directions deserve different treatment. When the allowed reach is shorter than the current one, I take it immediately, because easing inward would let the hands sit inside the wall for several frames. When the allowed reach is longer, I move toward it with Mathf.MoveTowards at a new armsRadiusRecoverSpeed, in units per second.

The rate is multiplied by Time.unscaledDeltaTime and not Time.deltaTime. Weapon mode always runs inside the slow motion that ActivatePlayerWeapon1 starts with a factor of .05. With scaled time, the recovery would crawl twenty times slower than configured, and the arms would stay cramped long after the obstacle is gone. With the default speed of 4, stretching from 0.8 back to 1.3 takes 0.125 real seconds, whatever the time scale.

I considered reusing the existing rotation approach, Mathf.SmoothDampAngle with rotationSmoothDampTime * Time.deltaTime. Its comment says it is deliberately measured in frames to stay responsive under slow motion, and I leave it as it is. For the reach, though, I want the response in explicit real time, with instant contraction and a linear return. A frame-based smoothing would tie the feel to the frame rate, and it could not give the asymmetric behaviour that prevents clipping.

A new minArmsRadius, defaulting to .4, bounds how far the arms may collapse. This matters in the case where the cast starts inside a collider. Physics2D reports a hit with distance 0 there, and without a floor the weapon would collapse onto the shoulder. If someone sets the floor above maxArmsRadius, I clamp with Mathf.Min(minArmsRadius, maxArmsRadius) as the lower bound, so the result never exceeds full reach. There is one more caveat worth documenting in review. If the player's own limb layers are included in armsCollisionMask, every cast hits the body and the arms sit at the floor permanently. The mask probably has to exclude them, and I note that for whoever configures the prefab rather than filtering colliders in code.

For the head I add a small step after the world rotation is set. It reads head.localEulerAngles and converts z into a signed angle with Mathf.DeltaAngle(0, z). It clamps that angle between minHeadLocalRotation and maxHeadLocalRotation and writes it back only if the clamp actually changed it, keeping the local x and y as they were. Working in local space is what the field names ask for. It also means the limit is relative to the body rather than the world, so it keeps working if the torso is tilted. Here is an example with an unrotated parent, an aim of 0 and the default headRotationOffset of 270. The head's local z is 270, which is -90 signed. With a range of -60 to 60 it is held at -60, while today it stays at -90.

Both head fields default to 0, and existing scenes may never have set them. If I clamped unconditionally, such scenes would suddenly freeze the head at local 0, a visible regression for callers who rely on today's behaviour. So the limit applies only when maxHeadLocalRotation is greater than minHeadLocalRotation. An empty or inverted range turns it off and leaves the head exactly where the world rotation put it. I say this in a comment on the two fields, so the inspector reader knows the rule.

The radius state needs sensible starting values. ActivatePlayerWeapon1 already resets the aim angles on every activation, and next to that I set currentArmsRadius to maxArmsRadius. The first UpdateWeapon then contracts immediately if the player enters weapon mode pressed against a wall, and otherwise stays at full reach. ResetTransformGroup, which the player calls to return the rig to its rest pose, puts the holder back at its fixed offset. It now also restores full reach, so a reset rig never carries a stale shortened radius. DeactivatePlayerWeapon needs no change, since the next activation reinitialises the state anyway.

Tuning a cast radius and a mask blind is unpleasant, so I add OnDrawGizmosSelected to draw the full-reach circle around the holder. It also draws the collision circle at the current arm target: at currentArmsRadius during play, and at maxArmsRadius in the editor. It returns early when armsIKHolder is not assigned, which is normal on a freshly added component. This is editor-only drawing and has no effect on a build.

Callers see the same surface. StickmanPlayer still checks isActivatedWeapon, calls UpdateWeapon and ResetTransformGroup, and adding the component with AddComponent still works, because the new fields have working defaults. The new members the rest of the code touches are private, apart from the two tuning fields. The arm position, the head clamp and the comments describing them change together, and the file's opening comment gains a sentence about reach and head limits so it stays accurate.

A test should pin down several cases. With a static 2D box on a masked layer in front of the holder, the IK target sits at hit.distance from the holder on the first update. When the box moves away, the radius grows back by armsRadiusRecoverSpeed times the unscaled delta per frame, unaffected by a time scale of .05. When the cast origin starts inside a collider, the radius settles at minArmsRadius. With minHeadLocalRotation and maxHeadLocalRotation both 0, the head rotation is bit-for-bit what it is today. With a range of -60 to 60 and a computed local z of -90, the head ends at -60.

@@ -5,7 +5,9 @@
  * duration. While active, UpdateWeapon steers the arms and head toward an angle driven by
  * rotationDirection and copies that pose onto the physics limbs. DeactivatePlayerWeapon swaps the
  * graphics back and reapplies the physics limbs' captured motion, damped by how much of
- * slowmotionTime has passed. Physics animation returns half a second later.
+ * slowmotionTime has passed. Physics animation returns half a second later. While aiming, the arm
+ * target is pulled in front of anything on armsCollisionMask and the head is kept inside its
+ * configured local rotation range.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
     public float rotationSpeed = 7;
     public float rotationSmoothDampTime = .2f;
     public float headRotationOffset = 270;
+    // Allowed range of the head's signed local z rotation while aiming, in degrees. The range is
+    // only applied when maxHeadLocalRotation is greater than minHeadLocalRotation.
     public float minHeadLocalRotation;
     public float maxHeadLocalRotation;
     private StickmanLimbPhysicsMotionInfo[] onEnterWeaponModeMotionInfo;
@@ -36,6 +40,11 @@
 
     public LayerMask armsCollisionMask;
     public float armsCollisionRadius = .3f;
+    // Closest the arm target may be pulled toward the holder when something blocks the aim.
+    public float minArmsRadius = .4f;
+    // Units per real-time second at which the arms stretch back out once the way is clear.
+    public float armsRadiusRecoverSpeed = 4;
+    private float currentArmsRadius;
     
     public int rotationDirection;
     public float targetRotationAngleSmoothDamp;
@@ -61,6 +70,9 @@
         // The arms holder returns to its fixed local offset rather than to zero.
         armsIKHolder.transform.localPosition = new Vector3(0.368f, 0, 0);
         armsIKHolder.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+        // A reset rig starts again at full arm reach.
+        currentArmsRadius = maxArmsRadius;
     }
 
     public void DeactivatePlayerWeapon()
@@ -167,6 +179,8 @@
         targetRotationAngle = 0;
         currentRotationAngle = 0;
         targetRotationAngleSmoothDamp = 0;
+        // Arms start at full reach; the first update pulls them in if something is in the way.
+        currentArmsRadius = maxArmsRadius;
 
         // The automatic exit uses the player's playerWeaponSlowmotionTime; the slowmotionTime
         // field only sets the exit damping.
@@ -191,10 +205,13 @@
 
         armsIKHolder.rotation = Quaternion.Euler(0, 0, currentRotationAngle);
         head.rotation = Quaternion.Euler(0, 0, currentRotationAngle + headRotationOffset);
-
-        // Arm target lies maxArmsRadius from the holder along the aim angle; at 90 degrees with
-        // radius 1.3 it is 1.3 units straight above.
-        var armIKPos = armsIKHolder.position + (Quaternion.Euler(0, 0, currentRotationAngle) * Vector3.right).normalized * maxArmsRadius;
+        ApplyHeadLimits();
+
+        // Arm target lies currentArmsRadius from the holder along the aim angle. With nothing in the
+        // way it is maxArmsRadius, so at 90 degrees with radius 1.3 it is 1.3 units straight above.
+        var aimDirection = (Quaternion.Euler(0, 0, currentRotationAngle) * Vector3.right).normalized;
+        UpdateArmsRadius(armsIKHolder.position, aimDirection);
+        var armIKPos = armsIKHolder.position + aimDirection * currentArmsRadius;
 
         // Flattened onto the z = 0 plane.
         armIKPos.z = 0;
@@ -205,4 +222,71 @@
         // Copies the animated pose onto the physics limbs on every update so they follow the aim.
         physicsAnimationController.physicsController.CloneAnimationLimbsToPhysicsLimbs(physicsAnimationController.animationController);
     }
+
+    // Distance from origin along direction the arm target may reach before touching anything on
+    // armsCollisionMask, never less than minArmsRadius and never more than maxArmsRadius.
+    private float GetAllowedArmsRadius(Vector3 origin, Vector3 direction)
+    {
+        var hit = Physics2D.CircleCast(origin, armsCollisionRadius, direction, maxArmsRadius, armsCollisionMask);
+        if (hit.collider == null)
+        {
+            return maxArmsRadius;
+        }
+
+        // A cast that starts inside a collider reports distance 0 and ends up at the lower bound.
+        return Mathf.Clamp(hit.distance, Mathf.Min(minArmsRadius, maxArmsRadius), maxArmsRadius);
+    }
+
+    // Pulls the arms in at once when blocked and lets them stretch back out at
+    // armsRadiusRecoverSpeed in real time, so slow motion does not hold them short.
+    private void UpdateArmsRadius(Vector3 origin, Vector3 direction)
+    {
+        var allowedRadius = GetAllowedArmsRadius(origin, direction);
+
+        if (allowedRadius < currentArmsRadius)
+        {
+            currentArmsRadius = allowedRadius;
+        }
+        else
+        {
+            currentArmsRadius = Mathf.MoveTowards(currentArmsRadius, allowedRadius, armsRadiusRecoverSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    // Keeps the head's signed local z rotation inside minHeadLocalRotation..maxHeadLocalRotation,
+    // leaving its local x and y untouched. An empty or inverted range turns the limit off.
+    private void ApplyHeadLimits()
+    {
+        if (maxHeadLocalRotation <= minHeadLocalRotation)
+        {
+            return;
+        }
+
+        var localEuler = head.localEulerAngles;
+        var signedZ = Mathf.DeltaAngle(0, localEuler.z);
+        var clampedZ = Mathf.Clamp(signedZ, minHeadLocalRotation, maxHeadLocalRotation);
+
+        if (!Mathf.Approximately(clampedZ, signedZ))
+        {
+            head.localRotation = Quaternion.Euler(localEuler.x, localEuler.y, clampedZ);
+        }
+    }
+
+    // Shows the full arm reach and the collision circle at the current arm target.
+    private void OnDrawGizmosSelected()
+    {
+        if (armsIKHolder == null)
+        {
+            return;
+        }
+
+        var origin = armsIKHolder.position;
+        var direction = (Quaternion.Euler(0, 0, currentRotationAngle) * Vector3.right).normalized;
+        var radius = Application.isPlaying ? currentArmsRadius : maxArmsRadius;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, maxArmsRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin + direction * radius, armsCollisionRadius);
+    }
 }
